Filling the crystal battle point popup looks up the same event's army id again for every guild and again for the banner, so the guild matching and banner code is repetitive and hard to follow. Simplify it while keeping the popup's displayed result identical.

SetViewShow needs one fact about the event, its army id, but spells out model.CsEventDic[id].armyId each time. The lookup sits inside the loop condition, so it runs once per guild, then again in the banner check and again as the GuildBanner key. The loop also repeats model.GuildInfoList[i] for the comparison and for each of the three copied fields, and the banner's if/else calls SetActive in both branches with opposite constants. None of this gives a wrong result; it just hides a simple rule behind repeated indexing.

I read the army id once before the loop and name the current guild inside it, so the condition becomes a plain comparison of two ids. I use var for both locals so that the comparison and the dictionary key keep exactly the types they have now. For the banner, one boolean says whether there is one, and it drives both SetActive and the sprite assignment. Stopping at the first match would be tempting, but the comment there says the last entry sharing the army id wins, so the loop still runs to the end.

Take army id "7" with two guilds whose GId values are "3" and "7". Today the event is looked up four times, twice in the loop and twice for the banner; afterwards it is looked up once. Both ways the labels come from the second guild and the flag is activated before its sprite name is set. With army id "0", the flag is deactivated and GuildBanner is never indexed, as now.

One ordering detail shifts. If the id is missing from CsEventDic and the guild list is empty, the failing lookup currently happens at the banner check, after the guild labels are filled; it now happens before them. The call fails either way. A test should pin down duplicate army ids, no matching guild, and the "0" case after a popup that had a banner. CrystalBattleView calls SetViewShow with just an id, and that signature stays.

@@ -66,15 +66,17 @@
 		string guildNmaePrefix = "";
 		int JoinNum = 0;
 		string server = string.Empty;
+		var armyId = model.CsEventDic[id].armyId;
 		// The loop never breaks, so if several entries share the army id the last one wins. With
 		// no match, the labels show an empty name, 0 and an empty server.
 		for(int i = 0; i < model.GuildInfoList.Count ; i++ )
 		{
-			if(model.GuildInfoList[i].GId == model.CsEventDic[id].armyId)
+			var guild = model.GuildInfoList[i];
+			if(guild.GId == armyId)
 			{
-				guildNmaePrefix = model.GuildInfoList[i].guildName;
-				JoinNum = model.GuildInfoList[i].joinNum;
-				server = model.GuildInfoList[i].server;
+				guildNmaePrefix = guild.guildName;
+				JoinNum = guild.joinNum;
+				server = guild.server;
 			}
 		}
 		UI_Label1.setText( guildNmaePrefix );
@@ -82,13 +84,10 @@
 		UI_Label3.setText(Lang.get("Crystal_Battle_TeamInfo_Tips4",server));
 		PointBtnLabel.setText(Lang.get("CrystalBattle_center_cross_crystal_battle_scene_Tips2"));
 		// An army id of "0" hides the banner; any other id must be a key of GuildBanner.
-		if(!model.CsEventDic[id].armyId.Equals("0"))
-		{
-			UI_flag.gameObject.SetActive(true);
-			UI_flag.spriteName = model.GuildBanner[model.CsEventDic[id].armyId];
-		}
-		else
-			UI_flag.gameObject.SetActive(false);
+		bool hasBanner = !armyId.Equals("0");
+		UI_flag.gameObject.SetActive(hasBanner);
+		if(hasBanner)
+			UI_flag.spriteName = model.GuildBanner[armyId];
 
 		SetGrid();
 	}
